The login dialog doesn't help people who use only the keyboard. When the window opens, no field has focus, so the user has to click into the account box before typing. Pressing Enter on a half-filled form shows an error instead of moving to the next field. After a failed attempt, focus isn't placed anywhere useful, even when the captcha row has just appeared. The dialog should let someone open it, type, press Enter through the fields, and retry after a failure without touching the mouse.

The constructor builds the fields and wires the keyboard handler. Enter always calls SubmitAsync and Escape closes the window. Nothing in the constructor gives any control focus. When SubmitAsync finds the account or the password blank, it only calls Error with "请填写账号和密码" and returns, so the caret stays where it was. The captcha branch is different: it already calls _capBox.Focus() when the visible captcha is blank. That one line is the pattern I want everywhere else. The catch block restores the button text, re-enables the button, may reveal the captcha row and may reload the image, but it never moves focus.

I'll put the logic in one small helper that focuses the first field still needing input and reports whether it found one. The order is the form's order: account, then password, then the captcha box, but the captcha counts only while _capRow.IsVisible. The blank tests have to match the validation in SubmitAsync exactly, or Enter and the button would disagree about what counts as filled:
- The account is trimmed there, so IsNullOrWhiteSpace gives the same answer as Trim().Length == 0.
- The password is not trimmed, so IsNullOrEmpty is the right test.
- The captcha is trimmed, so it also uses IsNullOrWhiteSpace.

With these tests, a password of three spaces counts as filled in both places, as it does today.

Three places gain focus handling, two of them through the helper.
- An Opened handler calls it, which puts the caret in the account box on a fresh window.
- The Enter branch of KeyDown calls it first and submits only when nothing is left blank. Enter then walks down the form and fires the login once the form is complete.
- SubmitAsync's empty-field branch keeps its error message. It now also focuses whichever of _account or _password is empty, as the captcha branch already does. A button click on an incomplete form still explains what is missing.

I considered routing the button click through the helper too. I decided against it. The button should keep reporting the problem in the error line, because a click is an explicit "try now". Enter in a form reads more naturally as "next".

Focus also needs a home after a failure. If the captcha row is visible when the catch block runs, LoadCaptchaAsync empties _capBox and fetches a new image. Every retry then needs a new answer, so _capBox gets focus after the reload is awaited. This also covers the first 428, where the row has only just been revealed. Otherwise the usual cause is wrong credentials, so _password gets focus with its text selected, and the next keystrokes replace the old password. For network errors the same placement is harmless. The user can press Enter again at once, because the fields are still filled and the helper will report nothing missing.

Some behaviour stays unchanged. The busy guard remains the only protection against overlapping logins. KeyDown can still call SubmitAsync while _busy is true, and SubmitAsync returns immediately as before. If the user clears a field during a login, the helper may move focus there while the request is in flight, which harms nothing. Escape still closes the window. Close(true) on success is untouched, so callers that await ShowDialog<bool?> or create the window directly get the same result as before. The file header and the comment above KeyDown now describe Enter as advancing through the form, so I'll update both.

Here is one example. On an empty window today, pressing Enter shows "请填写账号和密码" in the error line and focus stays wherever it was. With the change, the account box already has focus on open, and Enter with it empty just keeps the caret there with no error shown. After typing "alice@example.com", Enter moves to the password box. After typing the password, Enter submits.

Here is a second example. The server answers 428. Today the row appears, a captcha loads, and the user must click into the captcha box. With the change, the caret lands in the emptied captcha box after the image loads. Enter with it blank keeps the caret there. Once the characters are typed, Enter submits with _cid and the answer.

One edge case is the Enter branch when the captcha row is hidden. The helper ignores _capBox in that case, so leftover text there cannot block or trigger anything, which matches SubmitAsync sending null for both captcha arguments.

A test should pin down several things:
- The account box has focus after Opened.
- Enter on a form with only the account filled focuses the password box and does not call AuthStore.
- Enter on a complete form calls LoginAsync once.
- A failure without the captcha row leaves the password box focused with its whole text selected.
- A 428 leaves the captcha box focused and empty.
- Clicking the button on an empty form still shows "请填写账号和密码" and now also focuses the account box.

@@ -3,7 +3,10 @@
  * shared auth store. An image captcha row stays hidden until a login attempt fails with an API
  * code of 428. The submit path and the captcha loader share the window's fields: the busy flag,
  * the captcha id and the error line. After the first 428, every later failure fetches a new
- * captcha under a new id. On success the window closes with a result of true.
+ * captcha under a new id. On success the window closes with a result of true. The dialog can be
+ * driven from the keyboard alone: the first blank field takes focus on open, Enter advances to the
+ * next blank field and submits once the form is complete, and a failure puts the caret where the
+ * retry starts.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -88,13 +91,19 @@
             Children = { FieldBlock(L10nFns.L("图片验证码"), capGrid) },
         };
 
-        // Enter goes through the same busy guard as the button, so pressing it repeatedly cannot
-        // start overlapping logins.
+        // Enter first moves the caret to the next blank field. Only on a complete form does it
+        // submit, and then it goes through the same busy guard as the button, so pressing it
+        // repeatedly cannot start overlapping logins.
         KeyDown += (_, e) =>
         {
-            if (e.Key == Key.Enter) _ = SubmitAsync();
+            if (e.Key == Key.Enter)
+            {
+                if (!FocusFirstEmpty()) _ = SubmitAsync();
+            }
             if (e.Key == Key.Escape) Close();
         };
+        // A fresh window starts with the caret in the account box.
+        Opened += (_, _) => FocusFirstEmpty();
 
         var forgot = LinkText(L10nFns.L("忘记密码？"), "info", () => Open(SiteUrl + "user/resetpwd"));
         forgot.HorizontalAlignment = HorizontalAlignment.Right;
@@ -250,6 +259,7 @@
         if (account.Length == 0 || password.Length == 0)
         {
             Error(L10nFns.L("请填写账号和密码"));
+            (account.Length == 0 ? _account : _password).Focus();
             return;
         }
         string captcha = _capBox.Text?.Trim() ?? "";
@@ -283,8 +293,20 @@
             // never hidden again while the window is open.
             if (ex is ApiException { Code: 428 }) _capRow.IsVisible = true;
             // Once the row is visible, any failure, not only a 428, reloads the captcha, because
-            // the server will not accept the old id a second time.
-            if (_capRow.IsVisible) await LoadCaptchaAsync();
+            // the server will not accept the old id a second time. The emptied captcha box then
+            // takes focus so the new answer can be typed straight away.
+            if (_capRow.IsVisible)
+            {
+                await LoadCaptchaAsync();
+                _capBox.Focus();
+            }
+            else
+            {
+                // Wrong credentials are the usual cause, so the password is selected and the next
+                // keystrokes replace it.
+                _password.Focus();
+                _password.SelectAll();
+            }
         }
         _busy = false;
     }
@@ -317,6 +339,22 @@
         _error.IsVisible = !string.IsNullOrEmpty(message);
     }
 
+    /// <summary>
+    /// Focuses the first field that still needs input: the account, then the password, then the
+    /// captcha while its row is visible. The blank tests match SubmitAsync, which trims the account
+    /// and the captcha but not the password. Returns false when every required field is filled.
+    /// </summary>
+    private bool FocusFirstEmpty()
+    {
+        TextBox? target =
+            string.IsNullOrWhiteSpace(_account.Text) ? _account
+            : string.IsNullOrEmpty(_password.Text) ? _password
+            : _capRow.IsVisible && string.IsNullOrWhiteSpace(_capBox.Text) ? _capBox
+            : null;
+        target?.Focus();
+        return target != null;
+    }
+
     private readonly TextBox _account, _password;
     private readonly TextBlock _error;
     private readonly Button _submit;
